Setting a formatter on a formatting list entry can fail without a trace. If the entry's visual is no longer attached to the document, or its data type is one we never write formatters for, the call returns as though it had worked, and the formatting UI has no way to know the user's choice was dropped. Setting and resetting should both tell the caller whether the request went through and, if not, why. It should also be possible to ask beforehand whether setting would work, without changing anything. What is written today, and when, must stay the same.

SetFormatter returns void today and has two ways of doing nothing. The first is the outer check: AttachedLiveNode gives no IFormattingHost, so the body is skipped. The second is the inner check on the data type, which lets through numeric types, String, anything with IsTime, TimeSpan and Boolean, and skips the rest. In both cases the method ends normally, and the caller sees exactly what it sees after a real write.

ResetFormatting has the first of those two gaps. It fetches the live host, writes a null formatter if there is one, and otherwise falls through in silence. It has no data type check at all, so a reset on a live host is always passed on. That difference from SetFormatter looks deliberate enough to keep, because clearing a formatter is harmless for a type that never receives one.

The queries are better off. HasDefinedFormatter returns false when there is no live host, and TryGetFormatter has a boolean result for the same situation. That boolean does not cover the data type, though: it depends on the host only. So a page can ask for the formatter, be told yes, offer an editor, and then have the chosen formatter dropped by SetFormatter because of the type. The formatting property page does start from TryGetFormatter on its first entry, so this path is a realistic one.

The cause is that the knowledge about what can be written lives only inside SetFormatter, as nested conditions with no way out. The remedy is to give the decision a name and a result. I want one place that decides, a write that acts on that decision and returns it, and a question that returns the same decision without acting on it.

For the result I consider a plain bool first, since it would be the smallest step. It loses the part a caller needs most. A detached host means the entry is stale and the selection should probably be rebuilt, while an unsupported type means the editor for this entry should be disabled for good. Those call for different reactions, so I choose an enum, FormatterWriteResult, with Accepted, HostNotAttached and DataTypeNotSupported. Throwing is worse still, because callers that rely on the silent skip today would start failing.

I nest the enum in FormattingMeasureListEntry because it describes nothing beyond this class's writes, and nesting avoids claiming another name in the namespace. I call the good value Accepted and not Written, since the same value also answers the question asked in advance, when nothing has been written yet.

The advance question is a public CheckSetFormatter without parameters. It does not need the formatter, because the present conditions never look at it: only the host and dataType decide. Behind it sits a private overload that also hands out the host it found. SetFormatter uses that overload, so it looks the host up once and writes to the very object that was checked. Calling the public check and then fetching the host again would leave two lookups that could disagree.

The order of the two tests matters. Today the host comes first and the data type is read only when a live host exists. I keep that order, so an entry that is both detached and of an unsupported type reports HostNotAttached. It also means dataType.IsNumeric is still not touched for a detached entry, so nothing that passes quietly now can begin to throw. The condition on the types moves over unchanged, term by term.

Take an entry with DataType.TimeSpan on an attached host. At present the inner condition holds through the TimeSpan term, the formatter is handed to Formatting.SetFormatter with the category key and true, and the caller learns nothing. Under the new lines the check returns Accepted along with the host, the same call is made with the same four arguments, and the caller receives Accepted.

Now take an attached entry whose type has IsNumeric and IsTime false and is none of String, TimeSpan or Boolean. Today SetFormatter skips the write and returns as if all were well. Afterwards it still skips the write, but returns DataTypeNotSupported, and CheckSetFormatter gives the same answer beforehand. ResetFormatting on that same entry still writes null and returns Accepted. If its host is then detached, all three return HostNotAttached and nothing is written.

The live host lookup appears in the same form in four methods. Since the answer HostNotAttached ought to mean precisely the situation in which the queries come back false, I put the lookup in TryGetLiveHost and let HasDefinedFormatter and TryGetFormatter use it too. Their results do not change; they only share the definition of an available host with the writes. GetFormatterName reads Node, as the header comment says, and that is a separate choice I leave alone.

For callers, going from void to a return value is compatible wherever the methods are called as statements or in lambdas, and such callers may ignore the result. The one form that would stop compiling is a method group converted to an Action delegate. I think that is unlikely for these two methods, but a search through the forms project still has to confirm it. An assembly built against the old signatures would need rebuilding, which hardly matters for an internal class.

The answer from CheckSetFormatter is true only for the moment it is given. A host can be detached between the question and the write, so a page should use it to enable or disable its controls and still look at what SetFormatter returns. Accepted likewise means that the request was passed to the host's Formatting object; it does not claim anything about what that object does with it. The header comment says the methods do nothing or return false, which no longer covers the writes, so it needs new wording.

Tests should pin down the three results of SetFormatter, each together with whether the host's formatting actually changed. One case per accepted kind of type guards the moved condition. A further test should show that CheckSetFormatter agrees with SetFormatter and leaves the formatting untouched. The last two worth having are a reset on an unsupported type, which must return Accepted, and a detached entry of an unsupported type, which must report the host and not the type.

@@ -1,8 +1,10 @@
 /*
  * Identifies one formatting target by a handle to its host document node, a category key and a
  * data type, and reads or writes that target's formatter. HasDefinedFormatter, ResetFormatting,
- * SetFormatter and TryGetFormatter go through AttachedLiveNode and do nothing, or return false,
- * when no live node is attached. GetFormatterName uses Node instead. Equality and hashing combine
+ * SetFormatter and TryGetFormatter go through AttachedLiveNode. When no live node is attached, the
+ * two queries return false and the two writes do nothing and return HostNotAttached.
+ * CheckSetFormatter gives the answer SetFormatter would give, without writing.
+ * GetFormatterName uses Node instead. Equality and hashing combine
  * the same three fields, so two entries for the same host, key and type are equal.
  */
 using System;
@@ -20,6 +22,16 @@
 {
 	internal sealed class FormattingMeasureListEntry
 	{
+		// The outcome of a formatter write, or of asking whether one would go through.
+		public enum FormatterWriteResult
+		{
+			Accepted,
+			// There is no attached live node that is a formatting host.
+			HostNotAttached,
+			// The host is live, but formatters are not written for the data type of the entry.
+			DataTypeNotSupported
+		}
+
 		public FormattingMeasureListEntry(IFormattingHost formattingHost, CategoryKey categoryKey, DataType dataType)
 		{
 			// The cast throws InvalidCastException for a host that is not a DocumentNode.
@@ -31,6 +43,13 @@
 		public DataType DataType
 		{
 			get { return dataType; }
+		}
+
+		// Returns what SetFormatter would return at this moment, without writing anything.
+		public FormatterWriteResult CheckSetFormatter()
+		{
+			IFormattingHost formattingHost;
+			return CheckSetFormatter(out formattingHost);
 		}
 
 		public override bool Equals(object obj)
@@ -77,40 +96,41 @@
 
 		public bool HasDefinedFormatter()
 		{
-			IFormattingHost formattingHost = formattingHostHandle.AttachedLiveNode as IFormattingHost;
-			if (formattingHost == null)
+			IFormattingHost formattingHost;
+			if (!TryGetLiveHost(out formattingHost))
 				return false;
 
 			return formattingHost.Formatting.HasDefinedFormatter(dataType, categoryKey);
 		}
 
-		public void ResetFormatting()
+		// A reset is passed on for every data type, so it never returns DataTypeNotSupported.
+		public FormatterWriteResult ResetFormatting()
 		{
-			IFormattingHost formattingHost = formattingHostHandle.AttachedLiveNode as IFormattingHost;
-			if (formattingHost != null)
+			IFormattingHost formattingHost;
+			if (!TryGetLiveHost(out formattingHost))
 			{
-				formattingHost.Formatting.SetFormatter(null, dataType, categoryKey, true);
+				return FormatterWriteResult.HostNotAttached;
 			}
+			formattingHost.Formatting.SetFormatter(null, dataType, categoryKey, true);
+			return FormatterWriteResult.Accepted;
 		}
 
-		public void SetFormatter(IDataFormatter formatter)
+		// Writes the formatter only when the result is Accepted; otherwise nothing is changed.
+		public FormatterWriteResult SetFormatter(IDataFormatter formatter)
 		{
-			IFormattingHost formattingHost = formattingHostHandle.AttachedLiveNode as IFormattingHost;
-			if (formattingHost != null)
+			IFormattingHost formattingHost;
+			FormatterWriteResult result = CheckSetFormatter(out formattingHost);
+			if (result == FormatterWriteResult.Accepted)
 			{
-				// Only numeric, string, time, TimeSpan and Boolean types are written; any other
-				// type is ignored.
-				if (dataType.IsNumeric || (dataType == DataType.String) || dataType.IsTime || (dataType == DataType.TimeSpan) || dataType == DataType.Boolean)
-				{
-					formattingHost.Formatting.SetFormatter(formatter, dataType, categoryKey, true);
-				}
+				formattingHost.Formatting.SetFormatter(formatter, dataType, categoryKey, true);
 			}
+			return result;
 		}
 
 		public bool TryGetFormatter(out IDataFormatter formatter, out IDataFormatter defaultAxisFormatter)
 		{
-			IFormattingHost formattingHost = formattingHostHandle.AttachedLiveNode as IFormattingHost;
-			if (formattingHost == null)
+			IFormattingHost formattingHost;
+			if (!TryGetLiveHost(out formattingHost))
 			{
 				defaultAxisFormatter = null;
 				formatter = null;
@@ -128,6 +148,27 @@
 			return true;
 		}
 
+		private FormatterWriteResult CheckSetFormatter(out IFormattingHost formattingHost)
+		{
+			// The host is checked first, so a detached entry reports that whatever its type is.
+			if (!TryGetLiveHost(out formattingHost))
+			{
+				return FormatterWriteResult.HostNotAttached;
+			}
+			// Only numeric, string, time, TimeSpan and Boolean types are written.
+			if (dataType.IsNumeric || (dataType == DataType.String) || dataType.IsTime || (dataType == DataType.TimeSpan) || dataType == DataType.Boolean)
+			{
+				return FormatterWriteResult.Accepted;
+			}
+			return FormatterWriteResult.DataTypeNotSupported;
+		}
+
+		private bool TryGetLiveHost(out IFormattingHost formattingHost)
+		{
+			formattingHost = formattingHostHandle.AttachedLiveNode as IFormattingHost;
+			return formattingHost != null;
+		}
+
 		private bool Equals(FormattingMeasureListEntry other)
 		{
 			// The static object.Equals compares each field pair, so null fields compare equal to
